Several tests in the main test class fail in ways that are hard to act on, or never fail at all. The launch test's ordering check only reports "expected true", and the file checks don't name the path they looked at. The test for retrying without the server awaits callbacks and a TCP accept with no limit, so if the app never calls back it hangs the whole run. The device-controls loop and the logout folder checks give little detail when they fail. Each of these should fail promptly, with a message that says what was expected and where.

The boot test builds a list from `Device.Lines()` twice and compares two `FindIndex` results in a single `Assert.True`. That catches both a missing activity line and a wrong order, because a missing line gives -1. But xUnit then reports only "Assert.True() Failure". Whoever reads that cannot tell whether MainActivity never opened or opened before any progress line. The two `File.Exists` checks that follow have the same problem: they fail without naming the path, and that path comes from `Services.PathService` at run time.

I want the boot test to take the list once and compute `progress` and `activity` by name. It should first assert that the activity line exists, with its own message, and then assert the order with a message that prints both indices. The plain `Assert.Contains` for a progress line stays as it is. The html and zip paths go into locals so each assertion can print the path it checked. The comment above the block says -1 "fails the check". That is still true, but it now describes the wrong mechanism, so I reword it to say the missing line is reported on its own.

The retry test is the worst case. It does `Assert.True(await finished.Task)` twice, and `finished` is completed only from the callback given to `CheckAndUpdateSystemFilesAsync`. If the retry dialog is never tapped through, or the service never calls back, the await never returns and the test blocks the run with no message. The same holds for `await listener.AcceptTcpClientAsync()`: if the app never makes the download URL request to the plain listener, the test sits there forever. It does so with the real server stopped, which probably breaks every later test that shares the fixture.

I considered wrapping the whole stop/start section in try/finally so the server always comes back. That would mean re-indenting most of the method. It also risks calling `App.StartServer` twice, and I have not checked whether that is safe. Instead I bound each wait. A small private helper in the class takes the `TaskCompletionSource<bool>` and a description of the step. It races `finished.Task` against `Task.Delay(30000)`, fails with "No system files callback within 30 seconds after …" if the delay wins, and otherwise returns the result. The helper is private and new, so no other file depends on it. The two call sites then assert the returned bool with a message that says which retry reported failure. A timeout and a false result now give different messages.

For the accept I keep the accept task and race it against the same delay. If it times out, I stop the listener and start the real server before failing. At that point the real server is known to be down and the listener is the only thing holding the port, so restarting it there is safe and keeps later tests usable. After that, `using (var client = await accept)` behaves exactly as before.

I use `Task.Delay` with milliseconds instead of a `TimeSpan`, because the file does not import `System`. Adding an import only for that would be noise. I fail with `Assert.True(false, …)` and not `Assert.Fail`, since I have not checked which xUnit version the project uses.

The device-controls loop overwrites `mark` with the `FindIndex` result. When a line is missing, the message is only the line text, and the start index it searched from is already lost because `mark` is now -1. I store the result in `found`, assert with a message that names the expected prefix and the device line the search began at, and then advance `mark`. `Device.Lines()` is still read fresh on each pass, as today. If lines arrive slowly, the behaviour does not change.

In the logout test, the existence checks before and after logout also get messages with `folder`. A failure then shows whether the folder was never created or survived the logout. These two asserts sit a few lines apart around `Call("logout")`, so I handle them together.

Two examples. In the boot test, suppose MainActivity appears at index 3 and the first progress line at index 5. Today that fails with a bare "Assert.True() Failure". With the new lines it reports "MainActivity opened at device line 3, before the first progress line at 5". In the device-controls loop, suppose "[statusbar] hidden" never appears and the previous match was at 12. Today the message is just "[statusbar] hidden". With the new lines it reads "No line starting with \"[statusbar] hidden\" at or after device line 12".

No check is loosened. Every condition asserted today is still asserted, and the boot test now asserts the existence of the activity line separately as well. Passing runs behave exactly as before, apart from the extra task races, which finish as soon as the callback or the accept does.

@@ -27,16 +27,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Waits for a CheckAndUpdateSystemFilesAsync callback and fails naming the step instead
+		/// of hanging the run when the callback never comes.
+		/// </summary>
+		private static async Task<bool> CallbackResult(TaskCompletionSource<bool> finished, string step)
+		{
+			var done = await Task.WhenAny(finished.Task, Task.Delay(30000));
+			Assert.True(done == finished.Task, "No system files callback within 30 seconds after " + step);
+			return await finished.Task;
+		}
+
 		[Fact]
 		public void Launch_downloads_the_system_html_with_progress_and_opens_main()
 		{
 			// Lines from the start of the boot: a progress line must come before the MainActivity
-			// line, and FindIndex gives -1 if the activity line is missing, which fails the check.
-			var boot = Device.Lines();
+			// line; a missing activity line is reported on its own rather than as a failed order.
+			var boot = Device.Lines().ToList();
 			Assert.Contains(boot, p => p.StartsWith("[progress]"));
-			Assert.True(boot.ToList().FindIndex(p => p == "[activity] MainActivity") > boot.ToList().FindIndex(p => p.StartsWith("[progress]")));
-			Assert.True(File.Exists(Path.Combine(Services.PathService.SystemFolder, "settings", "index.html")));
-			Assert.False(File.Exists(Path.Combine(Services.PathService.RootFolder, "system-html.zip")));
+			var progress = boot.FindIndex(p => p.StartsWith("[progress]"));
+			var activity = boot.FindIndex(p => p == "[activity] MainActivity");
+			Assert.True(activity >= 0, "No \"[activity] MainActivity\" line after the boot");
+			Assert.True(activity > progress, string.Format("MainActivity opened at device line {0}, before the first progress line at {1}", activity, progress));
+			var html = Path.Combine(Services.PathService.SystemFolder, "settings", "index.html");
+			Assert.True(File.Exists(html), "System html was not unpacked: " + html);
+			var zip = Path.Combine(Services.PathService.RootFolder, "system-html.zip");
+			Assert.False(File.Exists(zip), "Downloaded system html zip was left behind: " + zip);
 		}
 
 		[Fact]
@@ -55,7 +71,7 @@
 			// Button 0 is Please try again; the server is back before the tap, so the retry
 			// succeeds and the callback gets true.
 			Run("tap 0");
-			Assert.True(await finished.Task);
+			Assert.True(await CallbackResult(finished, "tapping Please try again with the server back"), "The retry with the server back reported failure");
 			Assert.NotEqual("", ValueStorageService.DefaultService.SystemHtml);
 			// The server answers the download URL, then the network is gone before the download.
 			ValueStorageService.DefaultService.SystemHtml = "";
@@ -68,7 +84,16 @@
 			finished = new TaskCompletionSource<bool>();
 			mark = Device.LineCount;
 			BelraVelService.DefaultService.CheckAndUpdateSystemFilesAsync(null, ok => finished.SetResult(ok));
-			using (var client = await listener.AcceptTcpClientAsync())
+			var accept = listener.AcceptTcpClientAsync();
+			if (await Task.WhenAny(accept, Task.Delay(30000)) != accept)
+			{
+				// The real server is down and only the listener holds the port, so both are put
+				// back before failing, leaving later tests a working server.
+				listener.Stop();
+				App.StartServer();
+				Assert.True(false, "The app never requested the download URL from the plain listener within 30 seconds");
+			}
+			using (var client = await accept)
 			{
 				var stream = client.GetStream();
 				var request = new StreamReader(stream);
@@ -84,7 +109,7 @@
 			Device.WaitFor("[dialog] buttons: 0 Please try again", mark);
 			App.StartServer();
 			Run("tap 0");
-			Assert.True(await finished.Task);
+			Assert.True(await CallbackResult(finished, "tapping Please try again after the failed download"), "The retry after the failed download reported failure");
 		}
 
 		[Fact]
@@ -261,8 +286,9 @@
 			{
 				// Each search starts at the previous match, so the lines must appear in this
 				// order.
-				mark = Device.Lines().ToList().FindIndex(mark, p => p.StartsWith(line));
-				Assert.True(mark >= 0, line);
+				var found = Device.Lines().ToList().FindIndex(mark, p => p.StartsWith(line));
+				Assert.True(found >= 0, string.Format("No line starting with \"{0}\" at or after device line {1}", line, mark));
+				mark = found;
 			}
 		}
 
@@ -274,12 +300,12 @@
 			// The user's files lie in a folder named after the user ID under the root folder, and
 			// logout removes it along with the user rows and the stored token.
 			var folder = Path.Combine(Services.PathService.RootFolder, id);
-			Assert.True(Directory.Exists(folder));
+			Assert.True(Directory.Exists(folder), "User folder missing before logout: " + folder);
 			Post("showsettings");
 			var server = App.ServerLines.Count;
 			Call("logout");
 			App.WaitForServer("[logout] rep2 signed out", server);
-			Assert.False(Directory.Exists(folder));
+			Assert.False(Directory.Exists(folder), "Logout left the user folder: " + folder);
 			Assert.Empty(Database.db.Table<User>().ToList());
 			Assert.Equal("", ServiceContainer.Resolve<ISecureValueStorage>().GetString(id + "_auth_token"));
 			Run("back");
